Command arguments cannot contain spaces, because the line is split at every space. Setting a Text to "Game Over" stores only the first fragment, with the quote character still attached. Objects whose names contain spaces, such as "Main Camera" or "Button (1)", cannot be clicked or addressed. Struct arguments like a Vector3 or Color cannot be passed at all, even though the console prints them as JSON. The command line should accept double-quoted text, including the empty string, and brace-delimited JSON for struct or plain-class parameters. That would let scripts drive these parts of the scene. Existing plain commands must behave as they do now.

Today Execute trims the line and splits it on single spaces with empty entries removed. Every later step works on those words. The click command reads the object name from words[1]. The Name.member form takes everything before the first dot of words[0] as the name. Each further word becomes one argument for Convert and TryConvert. As a result, no word can ever hold a space. That is not an edge case in a Unity scene: duplicated objects are named "Button (1)", the default camera is "Main Camera", and most Text content has spaces in it.

Here is what happens now to `Title.text "Game Over"`. The split gives three words: `Title.text`, `"Game` and `Over"`. Call walks the components of Title. The first component with a text field or property is probably the Text. args.Length is 2, so the property is set from args[0] alone, and the text becomes `"Game`, quote character included. The second argument is dropped without any error. For `"Main Camera".backgroundColor ...` the first word is `"Main`. It holds no dot, so Run throws "Unknown command", and the object cannot be reached at all.

The second gap is struct values. Format prints anything that is not a string, bool, enum, primitive or Unity object as JsonUtility JSON, so a Color property shows up as `{"r":0.0,"g":0.0,"b":0.0,"a":1.0}`. The reverse direction does not exist. TryConvert handles string, enum, component and then System.Convert.ChangeType. ChangeType from a string to Vector3 or Color throws InvalidCastException, so TryConvert returns false and the overload is rejected. Even typed compactly, the printed JSON cannot be fed back. Written with spaces after the colons, the split would break it apart anyway.

Both problems come from the same place: the tokenizer only knows spaces. I want a small word reader that knows three kinds of segment. Plain characters run until a space. A double-quoted part keeps its spaces and drops the quotes. A brace-delimited part is copied verbatim until its matching closing brace. Then TryConvert gets one new branch that hands a brace-opened argument to JsonUtility.FromJson for types that can take it.

One simpler route would be to join all remaining words with spaces when the target is a string field. I reject it because it only helps when the string is the last argument, and it does nothing for object names. It would also change how Call picks overloads by argument count. Another route is shell-style quoting everywhere, with JSON written inside quotes. That forces the user to escape every quote in the JSON, and the JSON the console prints could no longer be pasted back as it is. Treating a word that opens with `{` as a bracketed segment avoids both costs.

Quotes may appear anywhere in a word, and the quoted part joins the plain characters around it. So `"Main Camera".backgroundColor` becomes the single word `Main Camera.backgroundColor`. Run's IndexOf('.') then splits it into the name "Main Camera" and the member "backgroundColor". Inside quotes, `\"` gives a quote and `\\` a backslash. `\n` and `\t` give a newline and a tab, so multi-line Text can be set. Any other backslash is kept together with the following character, so a path like C:\dir survives. An empty pair of quotes yields an empty word, which is the only way to set a string to empty. Today no arguments means "print the value". A line that ends inside a quote throws an ArgumentException, which Execute logs like any other bad command.

The braced segment is only recognised at the start of a word, so `a{b` stays a plain literal as before. It tracks depth over both `{`/`[` and `}`/`]`. It ignores brackets inside JSON strings and steps over escaped characters there, so `{"name": "a } b"}` stays whole. Mismatched bracket kinds are not checked here. JsonUtility will reject them later. An unclosed brace throws, just as an unclosed quote does.

For the conversion, the JSON branch sits after the string, enum and component branches and before ChangeType. That order matters for overloads. A string parameter still receives the raw `{...}` text, so a method taking a string is not hijacked. A component parameter still resolves by object name. The branch only fires when the text starts with `{` and the target type is one FromJson can build. That means a value type that is neither primitive nor enum, or a concrete class that is not string, object, an array, a delegate or a UnityEngine.Object. Primitives keep falling through to ChangeType, which rejects JSON with a FormatException as it does now. FromJson probably reports malformed JSON as an ArgumentException, which the existing catch already turns into a false result. A missing field simply keeps its default, so `{"x":1}` for a Vector3 gives (1, 0, 0).

Under the new reader, the earlier example `Title.text "Game Over"` yields the two words `Title.text` and `Game Over`, and the Text becomes "Game Over". Now take `"Main Camera".backgroundColor {"r": 0, "g": 0, "b": 0, "a": 1}`. It yields `Main Camera.backgroundColor` and the full JSON as one word. Call finds the object, skips components without the member, and reaches Camera's backgroundColor property. TryConvert skips the string, enum and component branches, sees the leading brace and a Color value type, and returns opaque black, which Call then sets as the color.

Existing input must read exactly as before. The outer loop skips runs of spaces, and the line is still trimmed first. So `click  Toggle 1`, `key escape`, `wait 0.5` and `GameGrid.cellSize 80` split into the same words as with RemoveEmptyEntries. An empty line still produces an empty array, so words[0] fails the same way and is logged. Only words containing a double quote or opening with a brace read differently. That difference is what is being asked for, and such words could not have worked usefully before. Format keeps printing strings raw and structs as compact JsonUtility JSON. I leave it alone so printed output does not change. I only note in its comment that the JSON can be given back.

The reader needs StringBuilder, so System.Text becomes an import. The header comment, the click comment, the Name.member comment and TryConvert's summary and order comment all describe the accepted syntax, so each gets the quoting or JSON detail it now lacks. The comment saying no argument can pass null stays true. FromJson returns an instance, and an empty quoted string is not null.

Tests should pin down several cases. A quoted argument with spaces sets a Text exactly, and `""` sets it to empty. `click "Button (1)"` clicks an object whose name has a space and parentheses. A quoted name before the dot reaches its object. A JSON word with inner spaces sets a Vector3 or Color, and the printed value then matches the input. Malformed JSON rejects the overload with the usual "has no ... taking" message. An unclosed quote or brace is logged while the frame still advances. The plain commands the scene tests already run must keep producing the same results.

@@ -1,10 +1,12 @@
 // The typed commands of the start, standing in for the engine's input (buttons, dropdowns, clicks,
-// keys) and screen (show). One frame runs after each command.
+// keys) and screen (show). One frame runs after each command. Words are separated by spaces; a
+// double-quoted part keeps its spaces, and a word opening with a brace is kept whole as JSON.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,7 +27,7 @@
     {
         try
         {
-            Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Run(Words(line.Trim()));
         }
         catch (Exception e)
         {
@@ -46,7 +48,7 @@
                 // The optional third word is a zero-based index among the active objects with that
                 // name, in hierarchy order. For example, "click Toggle 1" picks the second active
                 // object named Toggle. Every IPointerClickHandler on that object receives its own
-                // fresh event.
+                // fresh event. A name with spaces is quoted, as in click "Button (1)".
                 var target = Objects().Where(o => o.name == words[1] && o.activeInHierarchy).ElementAt(words.Length > 2 ? int.Parse(words[2]) : 0);
                 foreach (var handler in target.GetComponents<IPointerClickHandler>())
                     handler.OnPointerClick(new PointerEventData());
@@ -70,11 +72,122 @@
         }
         // Any other command must have the form Name.member followed by arguments. For example,
         // "GameGrid.cellSize 80" finds the GameGrid object and sets the cellSize field of its
-        // GameGrid component to 80f.
+        // GameGrid component to 80f. Quotes let a name or an argument hold spaces: Title.text
+        // "Game Over" sets the text to Game Over, and "Main Camera".fieldOfView 60 reaches an
+        // object whose name has a space.
         int dot = words[0].IndexOf('.');
         if (dot < 0)
             throw new ArgumentException("Unknown command: " + words[0]);
         Call(words[0].Substring(0, dot), words[0].Substring(dot + 1), words.Skip(1).ToArray());
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces. A double-quoted part keeps its spaces, so
+    /// Title.text "Game Over" gives two words, and "" gives an empty word. A word that opens with a
+    /// brace runs to its matching closing brace, so JSON such as {"x": 1, "y": 2} stays one word
+    /// with its quotes intact.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            while (i < line.Length && line[i] == ' ')
+                i++;
+            if (i == line.Length)
+                return words.ToArray();
+            words.Add(Word(line, ref i));
+        }
+    }
+
+    /// <summary>Reads one word starting at i and leaves i on the space after it, or at the end.</summary>
+    private static string Word(string line, ref int i)
+    {
+        var word = new StringBuilder();
+        int start = i;
+        while (i < line.Length && line[i] != ' ')
+        {
+            // Quoted parts join the plain characters around them, so "Main Camera".fieldOfView is
+            // one word. A brace only opens JSON at the start of a word.
+            if (line[i] == '"')
+                Quoted(line, ref i, word);
+            else if (line[i] == '{' && i == start)
+                Braced(line, ref i, word);
+            else
+                word.Append(line[i++]);
+        }
+        return word.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text between a pair of double quotes, starting on the opening one. Inside,
+    /// \" gives a quote, \\ a backslash, \n a newline and \t a tab; any other backslash is kept.
+    /// </summary>
+    private static void Quoted(string line, ref int i, StringBuilder word)
+    {
+        i++;
+        while (i < line.Length && line[i] != '"')
+        {
+            char c = line[i++];
+            if (c != '\\' || i == line.Length)
+            {
+                word.Append(c);
+                continue;
+            }
+            char next = line[i++];
+            switch (next)
+            {
+                case 'n':
+                    word.Append('\n');
+                    break;
+                case 't':
+                    word.Append('\t');
+                    break;
+                case '"':
+                case '\\':
+                    word.Append(next);
+                    break;
+                default:
+                    word.Append(c).Append(next);
+                    break;
+            }
+        }
+        if (i == line.Length)
+            throw new ArgumentException("Unclosed quote in: " + line);
+        i++;
+    }
+
+    /// <summary>
+    /// Appends a JSON object as written, from its opening brace to the matching closing one.
+    /// Brackets inside JSON strings are ignored, and escaped characters in them are skipped.
+    /// </summary>
+    private static void Braced(string line, ref int i, StringBuilder word)
+    {
+        int start = i, depth = 0;
+        bool inString = false;
+        for (; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inString)
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inString = false;
+            }
+            else if (c == '"')
+                inString = true;
+            else if (c == '{' || c == '[')
+                depth++;
+            else if ((c == '}' || c == ']') && --depth == 0)
+            {
+                i++;
+                word.Append(line, start, i - start);
+                return;
+            }
+        }
+        throw new ArgumentException("Unclosed brace in: " + line);
     }
 
     /// <summary>Live objects in hierarchy order, hidden ones left out.</summary>
@@ -183,12 +296,16 @@
         return values;
     }
 
-    /// <summary>int, float, bool, string, enum, or the name of a scene object holding a component of that type.</summary>
+    /// <summary>
+    /// int, float, bool, string, enum, the name of a scene object holding a component of that type,
+    /// or JSON for a struct such as Vector3 or Color, or for a plain class.
+    /// </summary>
     private static bool TryConvert(string text, Type type, out object value)
     {
-        // Conversions are checked in this order: string, enum (case-insensitive), component, then
-        // anything ChangeType handles. For a component, the first object with that name that
-        // actually holds the component wins, whether it is active or not.
+        // Conversions are checked in this order: string, enum (case-insensitive), component, JSON
+        // (only for text opening with a brace), then anything ChangeType handles. For a component,
+        // the first object with that name that actually holds the component wins, whether it is
+        // active or not. JSON fields left out keep their defaults, so {"x":1} gives Vector3(1, 0, 0).
         value = null;
         try
         {
@@ -198,6 +315,8 @@
                 value = Enum.Parse(type, text, true);
             else if (typeof(Component).IsAssignableFrom(type))
                 value = Objects().Where(o => o.name == text).Select(o => o.GetComponent(type)).FirstOrDefault(c => c);
+            else if (text.StartsWith("{", StringComparison.Ordinal) && IsJsonType(type))
+                value = JsonUtility.FromJson(text, type);
             else
                 value = System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
@@ -211,9 +330,22 @@
     }
 
     /// <summary>
+    /// Types JsonUtility can build from JSON: structs other than primitives and enums, and concrete
+    /// classes other than strings, arrays, delegates and Unity objects.
+    /// </summary>
+    private static bool IsJsonType(Type type)
+    {
+        if (type.IsValueType)
+            return !type.IsPrimitive && !type.IsEnum;
+        return type.IsClass && !type.IsAbstract && !type.IsArray && type != typeof(string) && type != typeof(object)
+            && !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>
     /// Null values and destroyed Unity objects print as "null", and live Unity objects print their
     /// name. Strings, bools, enums and primitives print in the invariant culture. Anything else,
-    /// such as a Vector3 or Color, is printed as JsonUtility's JSON of its fields.
+    /// such as a Vector3 or Color, is printed as JsonUtility's JSON of its fields, which can be
+    /// given back as an argument in the same form.
     /// </summary>
     private static string Format(object value)
     {
